Assigning a property on TOMRoleDetailsViewModel the value it already holds still raises PropertyChanged, although nothing in the wrapped role has changed and the wrapper is not marked dirty. Bindings and handlers are told about a change that never took place, and the two signals contradict each other. PropertyChanged should be raised only when an assignment really alters the wrapped entity, for all seven properties: the category and parent category ids and names, the active flag, the role name and the role id. Real changes must still mark the wrapper dirty and notify as today, and comments describing the old behaviour should be corrected.

Each setter here does two things once an entity is wrapped. It compares the current value with the incoming one and, if they differ, writes the entity and calls AddConditionalIsDirty. Then it calls RaisePropertyChanged regardless of how the comparison went. The raise sits after the inner block but still inside the check that Entity is not null, so the only thing that can suppress it is the absence of an entity.

That placement is the whole cause. The setter already knows whether anything changed, because it has just asked object.Equals, and it uses the answer for the write and for the dirty state but not for the notification. A listener therefore hears about an assignment, while the dirty state reflects a change. For an event called PropertyChanged the second meaning is the one a listener expects.

Taking RoleName as an example, suppose the entity holds "Buyer" and something assigns "Buyer" again. Under the present lines object.Equals returns true, the negation is false, and both the write and AddConditionalIsDirty are skipped. Execution then reaches RaisePropertyChanged, and any binding on RoleName reads the same text back. With the new condition the setter returns as soon as the values compare equal, so nothing is written, nothing becomes dirty and nothing is raised.

If the same entity is assigned "buyer" instead, the comparison is case-sensitive and reports a difference. Today that writes the entity, calls AddConditionalIsDirty and raises for RoleName. The new lines make the same three calls in the same order. The comment above that comparison says that a change of letter case counts as a change, and it remains true, so its wording can stay while it moves with the condition.

The order on a real change matters enough to preserve deliberately. A handler for PropertyChanged can read the property straight away, and it should find the new value in the entity; it may also look at the dirty state. Writing first, then AddConditionalIsDirty, then raising gives it both, exactly as now. I have no reason to reorder these calls, and doing so would introduce a second behaviour change that nobody wants.

The smallest repair would be to move each raise into the inner block. That works, but it leaves two nested conditions whose bodies now mean the same thing: do everything or do nothing. I prefer a single guard at the top of the setter that returns when there is no entity or when the values are equal, followed by the three steps in a straight line. With that shape it is hard to put a later statement on the wrong side of the comparison, which is how the present fault looks.

I also consider a shared helper that takes the current value, a write delegate and a property expression. It would remove repetition, but a setter would then need a closure and the reader would have to follow another level of indirection for three plain statements. It would also invite a question about whether such a helper belongs in the base wrapper, which is a wider decision than this one. Keeping the pattern explicit in each property fits how the class is written.

The guard has to test Entity before it touches a member of it. With the or operator the right side is evaluated only if the left side is false, so a wrapper around null returns before Entity.CategoryId or any other member is read. Assigning to a wrapper without an entity is a silent no-op today, with no write and no notification, and it stays one. No exception appears where there was none.

Null values deserve a look, because the string properties can hold them. If CategoryId is null and null is assigned, object.Equals treats the two as equal, so today only the needless raise happens and afterwards nothing does. Going from null to "C10", or from "C10" back to null, compares as different and still goes through all three steps. An empty string and null are still different values, as they are now; I do not fold them together.

IsRoleActive is the only property that is not a string. The comparison boxes both sides but still compares by value, so assigning true over true is equal and now ends at the guard, while true over false is a change and behaves as before. A wrapper without an entity still reads as false, and assigning true to it still does nothing, so that ambiguity in the getter is unaffected by this work.

Someone could be using the redundant event as a refresh: change the wrapped entity directly, then assign the same value through the wrapper to make the screen read it again. That would stop working, and it is the one effect a consumer could notice beyond fewer events. The category mapped roles tab fills its list by constructing a wrapper around each item, which does not go through these setters. Other consumers probably do not depend on it either, but a search for such assignments is worth the few minutes.

All seven properties have to move together. They share one pattern, and the header comment describes that pattern for the whole class, so a mix of old and new behaviour would be worse than either. Were only RoleName corrected, a handler would still receive empty notifications for CategoryName or RoleId, and anyone reading the class would have to learn which properties can be trusted.

Two comments need different wording. The header states that PropertyChanged is raised for any assignment to a wrapped entity, even an equal one, which stops being true; it should say that only a real change marks the wrapper dirty and notifies. The remark in the CategoryId setter mentions only the dirty state for equal content, and it should cover the notification as well. The remarks on boxing, letter case and the lack of RoleId checks are still correct.

A test should subscribe to PropertyChanged on a wrapper around a populated entity and go through every property. Assigning the current value should yield no event for that property and leave the entity as it was; assigning a different one should update the entity and yield an event carrying that property's name. I would count only events with the property's own name, since AddConditionalIsDirty may well raise something of its own. Null over null, a change of letter case and a wrapper around no entity complete the set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TOMRoleDetails entity so a role and its category and parent category can be bound to the
  * UI. Every property follows one pattern: the getter reads through to the entity and yields null
- * or false when none is wrapped, and the setter writes to the entity only when one is present. A
- * real change calls AddConditionalIsDirty, while PropertyChanged is raised for any assignment to a
- * wrapped entity, even an equal one. No state is kept here beyond the wrapped entity itself.
+ * or false when none is wrapped, and the setter writes to the entity only when one is present and
+ * the value differs. Only such a real change calls AddConditionalIsDirty and raises
+ * PropertyChanged; any other assignment does nothing. No state is kept here beyond the wrapped
+ * entity itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,20 +41,16 @@
             }
             set
             {
-
-
-                if (Entity != null)
-                {
-                    // object.Equals compares strings by value, so assigning the same content again
-                    // leaves the dirty state untouched; two nulls also count as equal.
-                    if (!object.Equals(Entity.CategoryId, value))
-                    {
-                        Entity.CategoryId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CategoryId);
-
-                }
+                // object.Equals compares strings by value, so assigning the same content again
+                // neither marks the wrapper dirty nor notifies; two nulls also count as equal.
+                if (Entity == null || object.Equals(Entity.CategoryId, value))
+                {
+                    return;
+                }
+
+                Entity.CategoryId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => CategoryId);
             }
         }
 
@@ -69,18 +66,14 @@
             }
             set
             {
-
-
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CategoryName, value))
-                    {
-                        Entity.CategoryName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CategoryName);
-
-                }
+                if (Entity == null || object.Equals(Entity.CategoryName, value))
+                {
+                    return;
+                }
+
+                Entity.CategoryName = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => CategoryName);
             }
         }
 
@@ -96,18 +89,14 @@
             }
             set
             {
-
-
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ParentCategoryId, value))
-                    {
-                        Entity.ParentCategoryId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ParentCategoryId);
-
-                }
+                if (Entity == null || object.Equals(Entity.ParentCategoryId, value))
+                {
+                    return;
+                }
+
+                Entity.ParentCategoryId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ParentCategoryId);
             }
         }
 
@@ -123,18 +112,14 @@
             }
             set
             {
-
-
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ParentCategoryName, value))
-                    {
-                        Entity.ParentCategoryName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ParentCategoryName);
-
-                }
+                if (Entity == null || object.Equals(Entity.ParentCategoryName, value))
+                {
+                    return;
+                }
+
+                Entity.ParentCategoryName = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ParentCategoryName);
             }
         }
 
@@ -152,20 +137,16 @@
             }
             set
             {
-
-
-                if (Entity != null)
-                {
-                    // The bool is boxed for object.Equals, which still compares the values, so
-                    // setting true over true is not a change.
-                    if (!object.Equals(Entity.IsRoleActive, value))
-                    {
-                        Entity.IsRoleActive = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsRoleActive);
-
-                }
+                // The bool is boxed for object.Equals, which still compares the values, so
+                // setting true over true is not a change.
+                if (Entity == null || object.Equals(Entity.IsRoleActive, value))
+                {
+                    return;
+                }
+
+                Entity.IsRoleActive = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => IsRoleActive);
             }
         }
 
@@ -181,20 +162,16 @@
             }
             set
             {
-
-
-                if (Entity != null)
-                {
-                    // The comparison is case-sensitive: changing only the letter case of a role
-                    // name counts as a change and marks the wrapper dirty.
-                    if (!object.Equals(Entity.RoleName, value))
-                    {
-                        Entity.RoleName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RoleName);
-
-                }
+                // The comparison is case-sensitive: changing only the letter case of a role
+                // name counts as a change and marks the wrapper dirty.
+                if (Entity == null || object.Equals(Entity.RoleName, value))
+                {
+                    return;
+                }
+
+                Entity.RoleName = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => RoleName);
             }
         }
 
@@ -210,20 +187,16 @@
             }
             set
             {
-
-
-                if (Entity != null)
-                {
-                    // RoleId is compared and stored like the other strings; the wrapper adds no
-                    // check of its format or uniqueness.
-                    if (!object.Equals(Entity.RoleId, value))
-                    {
-                        Entity.RoleId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RoleId);
-
-                }
+                // RoleId is compared and stored like the other strings; the wrapper adds no
+                // check of its format or uniqueness.
+                if (Entity == null || object.Equals(Entity.RoleId, value))
+                {
+                    return;
+                }
+
+                Entity.RoleId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => RoleId);
             }
         }
 
